The three task-type comparers each carry their own copy of one comparison: read task_type and some integer columns from both records, compare the integers in priority order, then put "AB" before "CD". The copies differ only in which columns they compare, so any fix to the rule has to be made three times.

The theme comparer also reads card and numbers_in_card even though it never uses them. A theme row whose card is missing or null therefore makes the whole sort throw.

Wanted: one shared comparison, with each comparer naming only its own keys. The theme comparer should work on rows without a usable card or position. Every order the comparers give today must stay the same.

Today each of ComparerTicketQuery, ComparerThemeTicketQuery and ComparerQueryTicket has its own full Compare body. Each body reads task_type with ToString() and a set of integer columns with Convert.ToInt32, first for x and then for y. It compares the integers with paired less-than and greater-than checks, and on a full tie applies the same two-line rule: "AB" against "CD" gives -1, the reverse gives 1, and anything else gives 0.

ComparerTicketQuery compares card, then numbers_in_card. ComparerQueryTicket compares the same two keys the other way round. ComparerThemeTicketQuery compares id_subject, then num.

The theme comparer has a real cost, not just a cosmetic one. It converts card and numbers_in_card for both records before it compares id_subject. Its own doc comment admits those values take no part in the result. If a theme query returns rows without a card column, the indexer x["card"] throws. If it returns rows whose card is DBNull, Convert.ToInt32 throws. In both cases the comparison fails and takes the whole Array.Sort down with it, even though the ordering never needed that column.

The theme body repeats the ticket body's reads of card and numbers_in_card, and those unused reads are still in it. Fixing only that one body would still leave three copies of the tie rule and three copies of the reading order. The next change to the task-type rule would then have to be made in three places and kept in step by hand.

I want one static helper that holds the whole comparison and takes the key column names in priority order. Each comparer then reduces to a single call naming its own columns. The helper reads task_type and the keys of x, then task_type and the keys of y. It walks the key arrays, returning -1 or 1 at the first difference, and falls through to the unchanged AB/CD rule.

I prefer a static helper over an abstract base class or a single comparer configured with column names. The classes keep their names, their parameterless construction and their direct IComparer<DbDataRecord> declaration. The program creates them with new ComparerTicketQuery() and friends and passes them to Array.Sort, so nothing there changes. The helper is a plain static class in the same namespace and uses only Convert and the record indexer, which the code already calls the same way.

One detail decides whether the ticket comparers keep their exact behaviour: when the keys are read. The current bodies read every key of both records before comparing any of them. So a bad numbers_in_card throws in ComparerTicketQuery even when the cards already differ.

A loop that read each key lazily would quietly stop throwing in that case. That is a change nobody asked for. So the helper reads all keys into an int array per record first and compares afterwards. A comment on that reading step says why, so a later tidy-up does not make it lazy.

The only difference left for the ticket comparers is the order in which columns are fetched within one record. ComparerQueryTicket now reads numbers_in_card before card. That only matters for which exception surfaces when both columns are bad, and it still throws either way. For the theme comparer, the difference is the point: it now reads only id_subject and num.

Examples under ComparerThemeTicketQuery. Take two records with id_subject 1 and 1, num 2 and 2, task_type "AB" and "CD", and a DBNull card on both. Today this throws at Convert.ToInt32(x["card"]). With the shared comparison it returns -1, so the "AB" row comes first. Drop the DBNull, give both records card 3, and keep everything else: today it returns -1 and it still does.

Under ComparerQueryTicket, take position 1 of card 5 against position 2 of card 1. The key order is numbers_in_card then card, and 1 is less than 2, so the result is -1 both now and afterwards. The comment carrying that example stays beside the call.

Other edges behave as before. A task_type of DBNull still becomes an empty string and falls into the return-0 case. Two "AB" rows with equal keys still compare as 0, so their order is still left to the unstable Array.Sort, as the header comment says. The params array is allocated on each call. That is a small price next to the indexer and conversion work each comparison already does, and it keeps each comparer to one readable line.

The tie-rule comment that spoke of card 2 and position 1 moves into the helper and becomes an example of ComparerTicketQuery's keys. The theme comparer's doc comment and the header comment also need updating, since both describe reading columns the code will no longer read.

The existing sort tests should pass unchanged, because every order for fully populated rows is preserved. A new test should sort theme rows whose card is DBNull and check that id_subject, num and the AB/CD rule still decide the order. A second test should confirm that ComparerTicketQuery still throws on an unconvertible numbers_in_card when the cards differ.

@@ -1,15 +1,56 @@
 /*
  * Three comparers for DbDataRecord rows, used to sort query results by integer columns and then by
- * a two-way task-type rule. Each one reads the same columns from both records and compares integer
- * keys in a fixed priority. When all keys tie, "AB" goes before "CD". Every other pair of task
- * types returns 0, so their order is left to the sort. Each key it reads must be present and
- * convertible by Convert.ToInt32, or the comparison throws.
+ * a two-way task-type rule. All three share one comparison: it reads task_type and the comparer's
+ * own key columns from both records and compares the integer keys in the order given. When all keys
+ * tie, "AB" goes before "CD". Every other pair of task types returns 0, so their order is left to
+ * the sort. Each key column named must be present and convertible by Convert.ToInt32 in both
+ * records, or the comparison throws, even when an earlier key already decides the order.
  */
 using System;
 using System.Collections.Generic;
 
 namespace ExamBook
 {
+    /// <summary>
+    /// The comparison shared by the comparers below: integer key columns in the order given, then
+    /// "AB" before "CD" when every key ties.
+    /// </summary>
+    static class TaskTypeKeyOrder
+    {
+        public static int Compare(System.Data.Common.DbDataRecord x, System.Data.Common.DbDataRecord y, params string[] keyColumns)
+        {
+            string x_TaskType = x["task_type"].ToString();
+            int[] x_keys = ReadKeys(x, keyColumns);
+
+            string y_TaskType = y["task_type"].ToString();
+            int[] y_keys = ReadKeys(y, keyColumns);
+
+            for (int i = 0; i < keyColumns.Length; i++)
+            {
+                if (x_keys[i] < y_keys[i]) return -1;
+                if (x_keys[i] > y_keys[i]) return 1;
+            }
+
+            // Only reached on a full tie of the numeric keys. With card 2 and position 1 on both
+            // sides under ComparerTicketQuery, "AB" against "CD" returns -1, so the "AB" record
+            // comes first.
+            if (x_TaskType == "AB" && y_TaskType == "CD") return -1;
+            else if (x_TaskType == "CD" && y_TaskType == "AB") return 1;
+
+            return 0;
+        }
+
+        // Reads every key before any comparison, so a missing or unconvertible column throws
+        // whatever the values of the earlier keys.
+        static int[] ReadKeys(System.Data.Common.DbDataRecord record, string[] keyColumns)
+        {
+            int[] keys = new int[keyColumns.Length];
+            for (int i = 0; i < keyColumns.Length; i++)
+                keys[i] = Convert.ToInt32(record[keyColumns[i]]);
+            return keys;
+        }
+    }
+
     /// <summary>
     /// Orders by card, then numbers_in_card, then task type; for example card 2 sorts before card 3
     /// whatever its position in the card.
@@ -18,55 +59,19 @@
     {
         public int Compare(System.Data.Common.DbDataRecord x, System.Data.Common.DbDataRecord y)
         {
-            string x_TaskType = x["task_type"].ToString();
-            int x_card = Convert.ToInt32(x["card"]);
-            int x_numbersInCard = Convert.ToInt32(x["numbers_in_card"]);
-
-            string y_TaskType = y["task_type"].ToString();
-            int y_card = Convert.ToInt32(y["card"]);
-            int y_numbersInCard = Convert.ToInt32(y["numbers_in_card"]);
-
-            if (x_card < y_card) return -1;
-            if (x_card > y_card) return 1;
-            if (x_numbersInCard < y_numbersInCard) return -1;
-            if (x_numbersInCard > y_numbersInCard) return 1;
-
-            // Only reached on a full tie of the numeric keys. With card 2 and position 1 on both
-            // sides, "AB" against "CD" returns -1, so the "AB" record comes first.
-            if (x_TaskType == "AB" && y_TaskType == "CD") return -1;
-            else if (x_TaskType == "CD" && y_TaskType == "AB") return 1;
-
-            return 0;
+            return TaskTypeKeyOrder.Compare(x, y, "card", "numbers_in_card");
         }
     }
 
     /// <summary>
-    /// Orders by id_subject, then num, then task type. The card and position values it reads take
-    /// no part in the result.
+    /// Orders by id_subject, then num, then task type. Only those two integer keys are read, so a
+    /// record needs no convertible card or numbers_in_card value.
     /// </summary>
     class ComparerThemeTicketQuery : IComparer<System.Data.Common.DbDataRecord>
     {
         public int Compare(System.Data.Common.DbDataRecord x, System.Data.Common.DbDataRecord y)
         {
-            string x_TaskType = x["task_type"].ToString();
-            int x_card = Convert.ToInt32(x["card"]);
-            int x_numbersInCard = Convert.ToInt32(x["numbers_in_card"]);
-            int x_id_subject = Convert.ToInt32(x["id_subject"]);
-            int x_num = Convert.ToInt32(x["num"]);
-            string y_TaskType = y["task_type"].ToString();
-            int y_card = Convert.ToInt32(y["card"]);
-            int y_numbersInCard = Convert.ToInt32(y["numbers_in_card"]);
-            int y_id_subject = Convert.ToInt32(y["id_subject"]);
-            int y_num = Convert.ToInt32(y["num"]);
-            if (x_id_subject < y_id_subject) return -1;
-            if (x_id_subject > y_id_subject) return 1;
-            if (x_num < y_num) return -1;
-            if (x_num > y_num) return 1;
-
-            if (x_TaskType == "AB" && y_TaskType == "CD") return -1;
-            else if (x_TaskType == "CD" && y_TaskType == "AB") return 1;
-
-            return 0;
+            return TaskTypeKeyOrder.Compare(x, y, "id_subject", "num");
         }
     }
 
@@ -77,25 +82,9 @@
     {
         public int Compare(System.Data.Common.DbDataRecord x, System.Data.Common.DbDataRecord y)
         {
-            string x_TaskType = x["task_type"].ToString();
-            int x_card = Convert.ToInt32(x["card"]);
-            int x_numbersInCard = Convert.ToInt32(x["numbers_in_card"]);
-
-            string y_TaskType = y["task_type"].ToString();
-            int y_card = Convert.ToInt32(y["card"]);
-            int y_numbersInCard = Convert.ToInt32(y["numbers_in_card"]);
-
             // Because position is compared before card, position 1 of card 5 sorts ahead of
             // position 2 of card 1.
-            if (x_numbersInCard < y_numbersInCard) return -1;
-            if (x_numbersInCard > y_numbersInCard) return 1;
-            if (x_card < y_card) return -1;
-            if (x_card > y_card) return 1;
-
-            if (x_TaskType == "AB" && y_TaskType == "CD") return -1;
-            else if (x_TaskType == "CD" && y_TaskType == "AB") return 1;
-
-            return 0;
+            return TaskTypeKeyOrder.Compare(x, y, "numbers_in_card", "card");
         }
     }
 }
